Lists that the social server sends as typed SmartFox arrays, such as int arrays or string arrays, reach the message proxies as raw .NET arrays. Every other list reaches them as an ArrayList. A proxy that reads a list as ArrayList gets null for these fields and quietly loses the data. Every list in a message, typed or not, should reach the proxies as an ArrayList.

Before a proxy parser sees a message, the nested SFS data goes through ToHashtable and Plain. ToHashtable builds a Hashtable from each key's unwrapped Data, run through Plain. Plain has three cases. An ISFSObject becomes a Hashtable. An ISFSArray becomes an ArrayList, with each element converted recursively. Anything else is returned as it is. The SmartFox API also has typed array values, filled by calls like PutIntArray or PutUtfStringArray. Their Data is a plain int[] or string[], not an ISFSArray. Plain treats them as scalars and hands them back unchanged. The comment above ToHashtable says the proxies read Hashtable and ArrayList, the same shapes the gateway produces. A proxy that reads a field with "as ArrayList" probably gets null for such a field and treats the list as missing.

Take a message object holding ids as an int array {3, 4} and a plain int a = 1. Today ToHashtable gives Hashtable {a:1, ids:int[]{3,4}}, and ids cast to ArrayList is null. With the fix, the same input gives {a:1, ids:ArrayList[3,4]}, the shape an SFSArray of ints already produces. The 1 and the strings are untouched.

I keep the fix inside Plain. It is the one place every nested value passes through, including values reached by recursion from ToHashtable. So typed arrays inside objects, inside SFS arrays and at any depth are all covered. Patching individual proxies or individual HandleCmd cases would miss every future field. Plain now collects into one ArrayList. It checks ISFSArray first, exactly as before. Otherwise it checks for a System.Array and copies its elements in order. Any other value still returns unchanged. Elements of a typed array are boxed primitives or strings, so they need no further conversion.

On edge cases: null is neither an ISFSArray nor an Array, so it still comes back as null. This keeps the documented null path intact. A string is not a System.Array, so it stays a string. An empty typed array becomes an empty ArrayList. That beats null, because a proxy can iterate it. As I understand the library, byte data is carried in its own ByteArray type rather than a byte[], so it is not caught and still passes through unchanged. An SFSArray is not a System.Array either, so the existing branch still owns it, and its elements keep their positions. I also rewrite the comment above ToHashtable and the example in Plain's summary so they describe the typed-array case. Nothing in HandleCmd or the Send methods changes, and nothing about the wire format changes.

A test should feed an update-team-request message through HandleCmd. The nested object should carry an int array, a string array and an SFSArray holding an object that has its own int array. The test then asserts that each list arrives as an ArrayList with its values in order, and that plain ints, strings and a missing object behave as before.

@@ -185,7 +185,8 @@
 		foreach (SocialListener l in listeners.ToArray()) call(l);
 	}
 
-	// The proxies read Hashtable/ArrayList, as the gateway gives them.
+	// The proxies read Hashtable/ArrayList, as the gateway gives them; every list, whether an SFSArray or a
+	// typed SFS array such as an int or string array, must reach them as an ArrayList.
 	private static Hashtable ToHashtable(ISFSObject o) {
 		// A missing object stays null, which UnserializeGeneric in the parsers then receives.
 		if (o == null) return null;
@@ -197,16 +198,23 @@
 	}
 
 	/// <summary>
-	/// Example: an SFSObject {a:1, b:[{c:2}]} becomes Hashtable {a:1, b:ArrayList[Hashtable
-	/// {c:2}]}; plain values such as ints and strings come back unchanged.
+	/// Example: an SFSObject {a:1, b:[{c:2}], d:int[]{3,4}} becomes Hashtable {a:1, b:ArrayList[Hashtable
+	/// {c:2}], d:ArrayList[3,4]}; typed SFS arrays (int, string, bool and the other primitive arrays) become
+	/// ArrayLists as well, while plain values such as ints and strings come back unchanged.
 	/// </summary>
 	private static object Plain(object value) {
 		if (value is ISFSObject) return ToHashtable((ISFSObject)value);
+		ArrayList list = new ArrayList();
 		ISFSArray array = value as ISFSArray;
-		if (array == null) return value;
-		ArrayList list = new ArrayList();
-		// Elements are converted one by one in order, keeping their positions.
-		for (int i = 0; i < array.Size(); i++) list.Add(Plain(array.GetElementAt(i)));
+		if (array != null) {
+			// Elements are converted one by one in order, keeping their positions.
+			for (int i = 0; i < array.Size(); i++) list.Add(Plain(array.GetElementAt(i)));
+			return list;
+		}
+		// Typed SFS arrays arrive as plain .NET arrays; their elements are primitives or strings, copied in order.
+		System.Array typed = value as System.Array;
+		if (typed == null) return value;
+		foreach (object item in typed) list.Add(item);
 		return list;
 	}
 }
